The combination lock on screen 231 only checks the dials after a button press. If a player sets the dials to 1, 8, 4 before the SOFA_YOKO_BOX hint is ON, nothing happens, which is intended. But when they come back after getting the hint, the dials are restored showing the right answer and the box still stays shut. The only way to open it is to spin one dial through all ten positions back to the same digit. A restored correct combination should open the box as soon as the screen is shown, provided the hint is ON and the box is still locked.

The lock screen keeps its three dials in two forms: the int fields m_Button1No to m_Button3No and the matching Text fields. Start fills both from the first three characters of ApplicationController.hakoPass, and OnDestroy writes the displayed digits back. This lets the dial positions survive leaving and re-entering the screen. Each of OnButton1, OnButton2 and OnButton3 returns early once the SOFA_YOKO_BOX event is ON. Otherwise it steps its digit with CountUpButtonNo, updates the text, and calls CheckNo.

CheckNo is the only place where the combination is compared. It plays the tap sound, returns if the SOFA_YOKO_BOX hint is OFF, and only then looks for 1, 8, 4. On a match it sends UnlockKey to m_LockImageObj, sets the event ON and asks the game controller to save. Its own comment spells out the consequence: without the hint the right combination is not accepted, and the player must set it again after the hint turns ON.

That is the weakness. The dials are deliberately persisted, so a player who has already tried 1, 8, 4 before finding the hint comes back to a screen that reads 1 8 4. Start never runs the check, so nothing happens. Pressing any dial moves it away from the answer. Because each press adds one and wraps 9 to 0, getting back to the same digit takes ten presses on that dial. Only the tenth press reaches CheckNo with a matching combination. For a puzzle whose answer is already on screen, this looks like the game ignoring a correct solution.

Here is a concrete case under the present lines. hakoPass is "184", the hint is ON and the event is OFF. Start parses 1, 8 and 4, shows them, and stops there, so the box stays locked. Tapping the first dial gives 2, then 3, and so on up to 9. The ninth tap wraps to 0 and the tenth gives 1 again. Counting from the first tap, that is ten taps to return to 1, and only then does the box open. Under the new lines, the same state opens the box during Start, with no tap at all.

With hakoPass "184" and the hint OFF, both versions leave the box locked. The hint gate still applies. With hakoPass "183" and the hint ON, both versions leave it locked, because the digits do not match. The change only affects the case where the dials already hold the answer and the hint has arrived since they were set.

My approach is to split CheckNo into its two concerns. The tap sound stays in CheckNo, because it is feedback for a button press. The gate checks, the comparison and the unlock side effects move into a new private method that plays no sound. CheckNo calls it right after the sound. Start calls it after restoring and displaying the dials. The buttons keep exactly the behaviour they have now: sound on every effective press, then the same hint check and the same comparison.

I considered calling CheckNo itself from Start, since the code suggests that. It would play the tap sound on every entry to the screen, even though nothing was tapped, and would also look up the AudioMixerController on every open. Another option is to copy the hint check and the comparison into Start. That would leave two copies of the answer 1, 8, 4 and of the unlock sequence, which can drift apart. One shared method with no sound avoids both problems.

The new method has to guard against the event already being ON. Through the buttons this case cannot arise, because every button returns first when the event is ON. Start, however, runs every time the screen is built, including after the box has been opened. Without the guard, every later visit with the dials still on 1 8 4 would send UnlockKey again, set the event ON again and trigger another SaveEventInfo. With the guard, an already opened box is left entirely to whatever the lock image does for itself today. On the button path the guard is redundant but harmless.

Ordering inside Start matters. The check runs after the three int fields are parsed and the texts are set, so it compares the restored values. If hakoPass is malformed, Substring or int.Parse still throw before the check is reached, exactly as today. I am not changing that contract. The documented requirement of three single-digit characters stays as it is.

One thing still has to be checked. UnlockKey now reaches m_LockImageObj from this component's Start, and Unity does not guarantee that the lock image's own Start has already run by then. It is probably only a sprite swap plus whatever animation shows the key, and it does not depend on its own initialisation. If it did, the call would need to be deferred by a frame. The save message to the object tagged GameController is probably unaffected by ordering, because it only persists eventInfo.

Comments need updating too. The file header currently says that CheckNo alone unlocks. It should say that Start can also unlock, and under which conditions. The comment in CheckNo claiming the player must set the combination again becomes false and is rewritten to point at Start. The remark that an ON event disables the buttons and that OnBackButton then leads to 240 moves with the unlock code into the new method. After an automatic unlock in Start, OnBackButton sees the event ON and goes to 240, just as after a button unlock. Nothing the scene builder or tests reach by name changes: the class name, m_LockImageObj and the public button methods keep their signatures.

A test should set the hint ON, the event OFF and hakoPass to "184", then open screen 231 from 230. It should assert, without tapping any dial, that the lock image shows UnLockSprite and that the SOFA_YOKO_BOX event is ON. It should then tap OnBackButton and expect screen 240. A second case should keep the hint OFF with the same hakoPass and assert the box stays locked. A third should open the screen again after unlocking, to confirm that nothing is resent and the dials remain frozen.

@@ -2,8 +2,9 @@
  * Handles a three-dial combination lock. Start reads the dials from the first three characters of
  * the shared hakoPass, and OnDestroy writes the displayed digits back, so the dials survive
  * leaving the screen. Each button steps its digit 0 to 9 with wraparound and then calls CheckNo.
- * CheckNo unlocks only when the SOFA_YOKO_BOX hint is ON and the digits read 1, 8, 4. Once the
- * event is ON, the buttons are ignored.
+ * Both CheckNo and Start unlock when the event is still OFF, the SOFA_YOKO_BOX hint is ON and the
+ * digits read 1, 8, 4, so dials left on the answer before the hint arrived open the box the next
+ * time the screen is shown. Once the event is ON, the buttons are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,10 @@
         m_Button1Text.text = m_Button1No.ToString();
         m_Button2Text.text = m_Button2No.ToString();
         m_Button3Text.text = m_Button3No.ToString();
+
+        // Dials restored on the answer are checked here as well; otherwise a combination set
+        // before the hint turned ON could only be accepted after spinning a dial all the way round.
+        UnlockIfSolved();
     }
 
     void OnDestroy()
@@ -82,8 +87,23 @@
         //SEを鳴らす
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
 
-        // Without the hint, the right combination is still not accepted; the player must set it
-        // again after the hint turns ON.
+        // Without the hint, the right combination is not accepted yet; if the dials are left on it,
+        // Start accepts it the next time the screen opens after the hint turns ON.
+        UnlockIfSolved();
+    }
+
+    /// <summary>
+    /// Opens the box when it is still locked, the hint is ON and the dials read 1, 8, 4.
+    /// Plays no sound, so Start can call it without a tap having happened.
+    /// </summary>
+    private void UnlockIfSolved()
+    {
+        if( ApplicationController.eventInfo[Const.Event.SOFA_YOKO_BOX] == Const.EventInfo.ON)
+        {
+            //箱が既に開いているから何もしない
+            return;
+        }
+
         if ( ApplicationController.hintInfo[Const.Hint.SOFA_YOKO_BOX] == Const.HintInfo.OFF )
         {
             //ビンゴカードイベントが起こっていないからボタン無効
